The view model tests only cover the straightforward paths. Nothing checks that the recent-projects list ignores removal of a path it does not hold, or re-insertion of the path already at the front. Nothing checks that an emptied list stays empty after it is saved and loaded again. Project settings are never tested with an empty name, or to show the error clears once the values are fixed. The FAM editor is never tested closing one of several applications. These boundary cases should be pinned down so regressions in them are caught.

The recent-projects test inserts three paths, re-inserts the first one and removes the second. It checks the list, saves, loads into a fresh COptions and checks the list again. Every call it makes touches a path that is either new or present at the end of the list. Two boundary inputs go untested. One is RemoveFile with a path that was never inserted. The other is InsertFile with the path that is already first. With the list at A, C, removing D should leave A, C, and inserting A should still give A, C. A careless list could throw on the missing path, or drop and re-add A in a way that reorders or duplicates it. I add both calls just before the existing assertion, so that assertion covers them with no new expected values. The "Traced" comment still holds, because it describes only the earlier calls.

The save and load round trip is only tested with a non-empty list. The edge case I care about is a list that becomes empty after it has been saved with entries. If saving skipped an empty list, or if loading fell back to stale content, the removed projects would come back. So after the existing check on loaded.Mru, I remove both entries, assert the list is empty, save, and load into a third COptions. That one must also be empty. It still runs inside the try block, so the finally still restores XDG_CONFIG_HOME afterwards.

For project settings, the test shows that a name made only of whitespace is reported as missing. It does not test the plain empty string, which is the more common input, for example from a text box that was cleared. I set ProjectName to "" and expect Strings.Err_Project_FileNameMissing from the indexer, the same message as for " ". The likely cause of failure here would be a check written against whitespace only, or the reverse.

The settings test also never shows that the errors go away. It starts with Error null, breaks both values, and ends with the namespace null. The test already shows that a settings object with namespace "Traffic" and the default name reports no error. So I set ProjectName to "Traffic" and the namespace back to "Traffic", and assert that Error is null. That guards against per-property messages that stick once they have been raised. I assert on Error instead of each indexer, because Error is what the test already treats as the overall validity flag. The earlier assertions stay as they are.

The FAM editor test adds one application and closes it. With a single element, Assert.Empty on both lists cannot tell "removed the right one" apart from "cleared everything" or "removed the first". So before closing fdApp I add a second application. I capture it with Assert.Collection, which also checks that fdApp stays at the front and that the list holds exactly two entries. Assert.Collection only needs an enumerable, so I don't have to assume the view model list has Count or an indexer. After fdApp.Close, the view model list must hold exactly that second item. The model list must hold exactly its Federate object, checked with Assert.Same in the same way the test already ties the view model to the model. Then closing the second one must empty both lists. That keeps the original end-state assertions and fixes their comment to say "the last application".

I considered testing FomId after setting Fom to null, or the report for an empty model. But nothing visible says what those should produce, and the test would only be guessing at behaviour. The cases I chose follow from rules the existing assertions already state: move to front, once each, whitespace means missing, a valid namespace has no error, and the view model wraps the model object.

No new imports are needed. Everything used is xUnit's Assert, which the file already uses, or members already called in the file. No existing check is removed or loosened. The old close assertions survive in the final step, and the MRU assertion now covers strictly more calls.

@@ -41,12 +41,26 @@
                 options.Mru.InsertFile(@"C:\C\C.sgp");
                 options.Mru.InsertFile(@"C:\A\A.sgp");
                 options.Mru.RemoveFile(@"C:\B\B.sgp");
+                // Removing a path that is not in the list, or inserting the path already at the
+                // front, leaves the list as it is.
+                options.Mru.RemoveFile(@"C:\D\D.sgp");
+                options.Mru.InsertFile(@"C:\A\A.sgp");
                 Assert.Equal(new[] { @"C:\A\A.sgp", @"C:\C\C.sgp" }, options.Mru);
                 options.Save();
 
                 COptions loaded = new COptions();
                 loaded.Load();
                 Assert.Equal(new[] { @"C:\A\A.sgp", @"C:\C\C.sgp" }, loaded.Mru);
+
+                // Emptying the list and saving again must not bring the old entries back on the
+                // next load.
+                loaded.Mru.RemoveFile(@"C:\A\A.sgp");
+                loaded.Mru.RemoveFile(@"C:\C\C.sgp");
+                Assert.Empty(loaded.Mru);
+                loaded.Save();
+                COptions reloaded = new COptions();
+                reloaded.Load();
+                Assert.Empty(reloaded.Mru);
             }
             finally
             {
@@ -76,6 +90,15 @@
             settings.CodeGenSettings.NameSpace = null;
             // A null namespace gives a different message from a malformed one.
             Assert.Equal(Strings.ValidationError1, settings["Namespace"]);
+
+            // An empty name counts as missing just like a whitespace one.
+            settings.ProjectName = "";
+            Assert.Equal(Strings.Err_Project_FileNameMissing, settings["ProjectName"]);
+
+            // Once both values are valid again, no error remains.
+            settings.ProjectName = "Traffic";
+            settings.CodeGenSettings.NameSpace = "Traffic";
+            Assert.Null(settings.Error);
         }
 
         [Fact]
@@ -119,8 +142,17 @@
             fdApp.Som = null;
             Assert.Null(fam.FederateApplications[0].Som);
 
-            // Closing an application removes it from both the view model list and the model list.
+            // With two applications, closing one removes only that one from both lists, and the
+            // other keeps its model object.
+            famVM.AddFederateApplication.Execute(null);
+            CFdAppVM second = null;
+            Assert.Collection(famVM.FederateApplications, a => Assert.Same(fdApp, a), a => second = a);
             fdApp.Close.Execute(null);
+            Assert.Same(second, Assert.Single(famVM.FederateApplications));
+            Assert.Same(second.Federate, Assert.Single(fam.FederateApplications));
+
+            // Closing the last application removes it from both the view model list and the model list.
+            second.Close.Execute(null);
             Assert.Empty(famVM.FederateApplications);
             Assert.Empty(fam.FederateApplications);
         }
